The connector fake and the concrete block fake each spell out the same settable id and the same fixed values for operation ids, analysis validity and parameters. The two lists can drift apart, and a reader has to compare them to see what really differs. State those shared values once, with both fakes still usable exactly as now and every member returning what it returns today.

TestConnector and TestConcreteBlock both open with the same group of members: a settable UniqueId, OperationId and OperationSubId at 0, IsValidForAnalysis at true and Parameters at null. None of these says anything about connectors or concrete. They are the constant answers a fake gives so that its interface is satisfied. Because they are written out twice, changing one of those answers means remembering the other class, and nothing would flag a mismatch. The members that do carry meaning, such as the "B" and "CB" name prefixes or the Id that mirrors UniqueId, sit mixed in with the repeated ones.

I want one small abstract base, TestModelItem, holding exactly those five members, with both fakes deriving from it. C# lets a class satisfy an interface member through a public member it inherits, so IConnector and IConcreteBlock stay fully implemented without forwarding code. The types are already identical in both classes, including object for Parameters, so nothing needs generics or casts. I leave the base without an interface of its own: the real interfaces probably share a parent for these members, but I would have to check that, and the fakes do not need it.

I considered moving Name up as well, with a prefix supplied by each class. That would replace two one-line expressions with an abstract member and two overrides, which is more to read than what it saves. It would also pull the prefix away from the comment explaining that connector 3 is "B3". Id stays on the concrete block too, since the connector fake has no such public member and should not gain one. Default values in a static helper would be worse still, because each class would keep its own five declarations.

For callers nothing should move. The tests build an anchor through TestModel.Connector with id 5; today its UniqueId is 5, its Name is "B5", OperationId and OperationSubId are 0, IsValidForAnalysis is true and Parameters is null. Afterwards UniqueId is stored in the base, Name still reads it and gives "B5", and the other four give the same answers from the base. A concrete block with UniqueId 2 likewise keeps Id 2 and Name "CB2". UniqueId keeps its public setter, so object initializers on either class compile as before, and both classes remain sealed and internal.

The base has to be internal like the classes that use it, and abstract, since an item that is neither a connector nor a block has no use in a test. Its comment should say that the values are fixed, so that someone who needs a fake that is not valid for analysis knows the change would reach both classes. I see no new behaviour to pin down with a separate test. The compiler checks that both interfaces are still satisfied, and the calculator tests that already use these fakes should pass without being touched.

@@ -73,17 +73,26 @@
     public double Angle => 0;
 }
 
-internal sealed class TestConnector : IConnector
+/// <summary>
+/// What the connector and the concrete block have in common: an id the tests set, and fixed values
+/// for the rest. Every item is valid for analysis, has operation ids of 0 and carries no
+/// parameters.
+/// </summary>
+internal abstract class TestModelItem
 {
     public int UniqueId { get; set; }
-    /// <summary>
-    /// The name follows the id, so connector 3 is "B3".
-    /// </summary>
-    public string Name => "B" + UniqueId;
     public int OperationId => 0;
     public int OperationSubId => 0;
     public bool IsValidForAnalysis => true;
     public object Parameters => null;
+}
+
+internal sealed class TestConnector : TestModelItem, IConnector
+{
+    /// <summary>
+    /// The name follows the id, so connector 3 is "B3".
+    /// </summary>
+    public string Name => "B" + UniqueId;
     /// <summary>
     /// Every connector reports the same grid point, so the grid position can't tell connectors
     /// apart.
@@ -177,18 +186,13 @@
     public IList<int> FillerPlates { get; set; } = new List<int>();
 }
 
-internal sealed class TestConcreteBlock : IConcreteBlock
-{
-    public int UniqueId { get; set; }
+internal sealed class TestConcreteBlock : TestModelItem, IConcreteBlock
+{
     /// <summary>
     /// Id mirrors UniqueId.
     /// </summary>
     public int Id => UniqueId;
     public string Name => "CB" + UniqueId;
-    public int OperationId => 0;
-    public int OperationSubId => 0;
-    public bool IsValidForAnalysis => true;
-    public object Parameters => null;
     public IRegion3D Geometry => null;
     public IMatrix44 LCS { get; } = new Matrix44();
     public double Depth => 0.6;
